Confirming an order whose delivery type is neither of the two that use recipient fields still adds a blank contact to the recently-used recipients catalog. Over time the list fills with empty entries. Only recipients actually taken from the form should be remembered.

In `WriteShipmentInfo` a new `Contact` named `mru` is created, and only two delivery types fill it. `ShippingType.ODS` goes through `UpdatePURecipientData` and `ShippingType.SP` through `UpdateSTRecipientData`. For any other value of `SelectedDeliveryType` the contact stays empty. It is still copied into `shipment.Recipient` and `Order.Sender`, which is intended and stays as it is. After validation, though, `_mruCatalog.Add(mru)` runs no matter which branch was taken, so an empty contact lands in the recently-used catalog. Each later confirmation with such a type adds another blank entry, which is noise for anyone picking a past recipient.

I want the catalog to record a recipient only when one of the two branches actually filled it. The cleanest signal is a local flag, `recipientEntered`, which starts false and is set true inside each branch. The catalog add is then wrapped in a check of that flag. I considered checking the contact's fields for emptiness instead, but that would depend on `Contact` members this method does not otherwise touch. The branch structure already says exactly when the contact was populated. Keeping the copy into recipient and sender unconditional leaves the existing behaviour for callers unchanged. Both the bindings setup and the place-order path call this method, and they should see the same shipment and sender as today.

The existing try/catch stays intact inside the new `if`, so a catalog failure is still only logged under "Adding shipment MRU to Catalog". Validation still runs before the add, so a shipment that fails `Validate` is still never recorded. The comment above the catalog block gains the new condition.

For example, confirming with the delivery type `ODS` fills `mru` from the pickup recipient fields and adds it to the catalog, the same as now. Confirming with any type other than `ODS` or `SP` currently adds an empty contact. With the flag it adds nothing, while the shipment recipient and order sender still receive the empty contact as before. A test should pin down both cases: one catalog entry after an `SP` confirmation, and none after a confirmation with another type.

@@ -115,13 +115,17 @@
             // This is a redundancy in case selecting the address not updated the order's shipment.
             shipment.ShippingType = st;
 
+			// Only a contact filled from recipient fields is worth remembering as recently used.
+			bool recipientEntered = false;
 			if (st == ShippingType.ODS)
 			{
 				UpdatePURecipientData(mru);
+				recipientEntered = true;
 			}
 			else if (st == ShippingType.SP)
 			{
 				UpdateSTRecipientData(mru);
+				recipientEntered = true;
 			}
             // The same contact fills both the shipment recipient and the order sender, so they
             // always match after confirming.
@@ -133,15 +137,19 @@
 			// recorded as recently used.
 			shipment.Validate();
 
-			// A catalog failure is only logged, so it never blocks the order from going ahead.
-			try
-			{
-				_mruCatalog.Add(mru);
-			}
-			catch(Exception appEx)
-			{
-				Talvolia.Belmevel.Common.Diagnostics.LogException(appEx, "Adding shipment MRU to Catalog");
-				//Too small an error to notify end users about.
+			// Only a contact filled from recipient fields is added; a catalog failure is only
+			// logged, so it never blocks the order from going ahead.
+			if (recipientEntered)
+			{
+				try
+				{
+					_mruCatalog.Add(mru);
+				}
+				catch(Exception appEx)
+				{
+					Talvolia.Belmevel.Common.Diagnostics.LogException(appEx, "Adding shipment MRU to Catalog");
+					//Too small an error to notify end users about.
+				}
 			}
 		}
 
